The start tests spell out the full canvas path and the find-then-get-component chain each time they look at a UI element, and the loading slider's component is fetched apart from its object. State the canvas root once, so that checks read plainly and a moved canvas means one correction.

Three lookups in these tests have the same shape: GameObject.Find with a path that begins at URoot/Canvas, then GetComponent for the type that the assertion needs. The loading slider shows the awkward side of it. The variable named slider holds a GameObject, so reading its value takes a further GetComponent<Slider>() inside the assertion, and the version check buries its whole lookup in the second argument of Assert.Equal.

I want one small private helper, OnCanvas, that owns the root and returns the typed component. It takes the remainder of the path, leading slash included, so an empty string can stand for the canvas object, which is what the scaler check needs. I could instead fetch the loading view once and walk down from its transform, but Transform.Find also returns inactive children, whereas GameObject.Find returns only active objects. That would quietly weaken what the start test proves, so the helper keeps GameObject.Find with the full path.

The strings work out the same. For the slider, "URoot/Canvas" plus "/UFirstLoadView/SldLoading" is the path used at present, and for the scaler an empty remainder gives "URoot/Canvas". With a slider value of 1 the check passes before and after, and with 0.5 it fails in both, because the comparison with 0.99f stays. The label still comes from the slider's Text child: a component exposes transform just as its object does, so that assertion needs no rewording. A missing object still ends in a null reference failure, only now raised inside the helper.

The type parameter is constrained to Component, which Slider, Text and CanvasScaler all satisfy. No new case is needed, since the existing assertions on the label, the slider value, the version text and matchWidthOrHeight already exercise every use of the helper, the empty path among them. All of them keep their expected values.

@@ -23,16 +23,24 @@
             StartClient();
         }
 
+        // Finds the active object at the path below the canvas and returns its component.
+        // The path starts with a slash; an empty path means the canvas object itself.
+        private static T OnCanvas<T>(string path) where T : Component
+        {
+            return GameObject.Find("URoot/Canvas" + path).GetComponent<T>();
+        }
+
         [Fact]
         public void StartReachesLuaStartGameWithTheLoadingViewFull()
         {
             Assert.Contains("LUA: StartGame", log);
-            var slider = GameObject.Find("URoot/Canvas/UFirstLoadView/SldLoading");
+            var slider = OnCanvas<Slider>("/UFirstLoadView/SldLoading");
             Assert.Equal("初始化游戏 100%", slider.transform.Find("Text").GetComponent<Text>().text);
-            Assert.True(slider.GetComponent<Slider>().value > 0.99f);
+            Assert.True(slider.value > 0.99f);
             // the native version name and the local svn version
             Assert.Equal("1.0.0.0", GameDefine.GAME_VERSION);
-            Assert.Equal(GameDefine.GAME_VERSION, GameObject.Find("URoot/Canvas/UFirstLoadView/TextVersion").GetComponent<Text>().text);
+            var version = OnCanvas<Text>("/UFirstLoadView/TextVersion");
+            Assert.Equal(GameDefine.GAME_VERSION, version.text);
         }
 
         [Fact]
@@ -95,7 +103,7 @@
         [Fact]
         public void CanvasFollowsTheScreenAspect()
         {
-            var scaler = GameObject.Find("URoot/Canvas").GetComponent<CanvasScaler>();
+            var scaler = OnCanvas<CanvasScaler>("");
             // At the default 1280x720 the scaler matches width. After one frame at the wider
             // 2400x1080 it matches height, and the old resolution is set back for later tests.
             Assert.Equal(0f, scaler.matchWidthOrHeight);
